The Main tests can only vary two settings: the password and the output URL. Everything else in settings.xml is fixed text inside the helper that builds Main, so no test checks that the folder and log file settings are honoured. In particular, nothing covers an absolute folder name, a changed result folder taking effect on the next round, or the log going where the setting says. The tests should be able to replace any single setting by name, with a misspelt name failing loudly, and should use this to pin down how the folder and log settings are followed.

The helper that every test uses writes settings.xml as one long concatenated string. Only two values in it can vary: the password, and the output URL through an optional argument that falls back to the stub's soapOutput address. The unit id, the four folder names, the log file and the interval are literal text inside that string. A test that wants, for example, a different result folder has no way to ask for one short of copying the whole string. So today the suite exercises the folder settings only through their relative defaults, resolved under the test's own temporary folder.

The header comment says Main resolves relative folder names against the test folder. That is the only folder behaviour the tests reach. Several things a deployment relies on go untested. An absolute folder name should be used as it stands. A changed folder should be picked up on the next round, because runRound reads every setting afresh, as the wrong-password test already shows for the password. The log should go to the file the setting names. None of this needs new behaviour in Main, only a way for tests to say "these settings, but with this one value different".

I rebuild the helper around an ordered table of name and value pairs. The table holds the same ten settings in the same order as the current string, with the same default values, and the password passed in as before. The helper takes an optional dictionary of overrides. For each entry it finds the setting of that name in the table and replaces its value. If no setting has that name, the test fails through Assert.True with a message naming the key. Without that, a misspelt key such as "resultfolder" would be silently ignored, and the test would pass against the defaults while claiming to check something else. Then the table is written out as one element per setting inside setting and settings, exactly as the old string did.

I considered keeping positional optional parameters and adding one per setting. That would grow the signature to nine optional strings, and call sites would need named arguments anyway. A dictionary keyed by the setting name keeps call sites short. It also uses the same names as settings.xml, which are the names changeSetting already takes, so a reader sees the same vocabulary everywhere.

Values are passed through System.Security.SecurityElement.Escape when written. Overrides now carry absolute paths built from Temp.folder(), and I do not want a path character such as an ampersand to break the XML. For the default values the escaped text is identical to what the old string produced. The stub URL, "wrong", "7", the folder names and "3600" contain nothing to escape. So settings.xml for existing tests is unchanged, and the unknown-setting test, which compares the file byte for byte around a refused changeSetting, is unaffected. The comment explaining why the interval is 3600 stays with the helper, since it is still true.

The optional outputUrl argument goes away. The one test that used it, the failing-service test, now passes outputUrl through the overrides dictionary with the same loopback address, "http://127.0.0.1:1/soapOutput". Its assertions stay as they are. This is a private helper in a test class, so no other code depends on its signature.

The first new test covers an absolute request folder. It queues a work request shaped like the existing W2 case: only a requisition number and an empty birth date, which the first test shows produces a request file. The request folder points at an "incoming" subfolder of a second Temp.folder(). The first test never creates the requests folder itself, so Main probably creates the request folder when it writes, and the same should hold for this fresh path. The test expects exactly one ICPrequest file there, reads it, and checks that the requisition number is W3. It also checks that no "requests" folder appeared under the test folder. Under the old helper this test could not be written. Under the new one, if Main wrongly combined an absolute path with its base folder, the file would land elsewhere and Directory.GetFiles would throw, since nothing else creates the incoming folder.

The second new test does the same for the result folder. It copies result_flat.xml into an absolute folder elsewhere and points resultFolder there. After a round it expects the file to be gone from that folder and present in a "sent" subfolder beside it. That mirrors what the analyser test asserts for the relative default. It also expects the log line "result_flat.xml: sendResult received for requisition R200". This line follows the format the analyser test shows for R100, and R200 is the requisition the wrong-password test shows belongs to that data file. I avoid asserting on stub.received("R200") here. Two existing tests already send R200 to the shared stub, so which recording a later lookup returns would depend on test order, and this test is about where the file is read from, not what was sent.

The third new test covers the reference lab folder and the log file together, both absolute and in a second temporary folder. It writes REQ300.pdf into the attachments folder as the existing reference lab test does, so the round follows the same path as that test. It drops referencelab.xml into the absolute folder and runs a round. It then expects the file to have left that folder, the absolute log file to contain "referencelab.xml: ", and no log.txt to exist under the test folder. The last check is what shows the logFile setting is followed rather than defaulted.

The fourth new test uses changeSetting rather than an override, because it checks the other way a setting can change. It drops result_flat.xml into "other" while the result folder is still "results". The first round must leave the file where it is. The "results" folder does not exist at that point, but the first test already runs a round without it. Then it calls changeSetting("resultFolder", "other") and runs again, and expects the file under other/sent. This pins down that runRound rereads folders, not only the password, on every round.

Take result_flat.xml placed in a folder elsewhere as an example. With the present helper the result folder is always folder/results, so a round never looks at that other folder. The file stays, and there is no way to say otherwise. With the new helper and the override resultFolder set to that absolute path, settings.xml contains that path inside resultFolder. The round reads it there, sends it, and moves it to the folder's own sent subfolder. For a call with no overrides, such as newMain("wrong"), the written settings.xml is the same string as before: inputUrl, outputUrl with soapOutput, password "wrong", unitId 7, and so on to interval 3600.

I place each new test after the existing test for the same area, so the file still reads as work requests, then analyser results, then reference lab, then settings, then failure handling. The header comment changes in two ways. It now says the settings are written from one set of defaults with single values replaced where a test needs them. It also says absolute folder names are used as they stand, which the new tests now check.

Edge cases: an override whose value is empty would be written as an empty element, which is allowed, though no test uses one. Overriding the password through the dictionary would simply replace the positional value. I leave the password positional because every test supplies it and the wrong-password test reads naturally that way. The unknown-key assertion runs before settings.xml is written, so a bad override never leaves a half-written settings file behind.

Nothing else in the suite loosens. Every existing assertion stays, and the failing-service test keeps its exact expectations with only the way it passes the URL changed.

@@ -1,9 +1,11 @@
 /*
- * Drives Main end to end. Each test writes a settings.xml into its own temporary folder, builds
+ * Drives Main end to end. Each test writes a settings.xml into its own temporary folder from one
+ * set of defaults, replacing single values by name where it needs another setting, builds
  * Main from it and calls runRound directly, with the shared Stub process answering at both service
  * URLs. Files placed in the result folders and JSON queued on the Stub are the input. Afterwards
  * the tests check request files, moved files, the log file and what the Stub recorded. Main
- * resolves the relative folder names in the settings against this folder.
+ * resolves the relative folder names in the settings against this folder and uses absolute ones as
+ * they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,38 @@
             Directory.CreateDirectory(Path.Combine(folder, "attachments"));
         }
 
-        private Main newMain(string password, string outputUrl = null)
-        {
-            string settings = Path.Combine(folder, "settings.xml");
+        /// <summary>
+        /// Writes settings.xml and builds Main from it. Each entry in overrides replaces the value
+        /// of the setting with that name. A name that is not among the settings fails the test, so
+        /// a misspelt override cannot pass against the defaults unnoticed.
+        /// </summary>
+        private Main newMain(string password, Dictionary<string, string> overrides = null)
+        {
             // interval 3600 gives a timer period of 3,600,000 ms. The timer Main starts then does
             // not tick during a test, and only the explicit runRound calls do work.
-            File.WriteAllText(settings, "<settings><setting><inputUrl>" + stub.Url + "soapInput</inputUrl><outputUrl>" + (outputUrl ?? stub.Url + "soapOutput") +
-                "</outputUrl><password>" + password + "</password><unitId>7</unitId><requestFolder>requests</requestFolder><resultFolder>results</resultFolder>" +
-                "<referenceLabFolder>referencelab</referenceLabFolder><attachmentFolder>attachments</attachmentFolder><logFile>log.txt</logFile><interval>3600</interval></setting></settings>");
+            string[][] values =
+            {
+                new[] { "inputUrl", stub.Url + "soapInput" },
+                new[] { "outputUrl", stub.Url + "soapOutput" },
+                new[] { "password", password },
+                new[] { "unitId", "7" },
+                new[] { "requestFolder", "requests" },
+                new[] { "resultFolder", "results" },
+                new[] { "referenceLabFolder", "referencelab" },
+                new[] { "attachmentFolder", "attachments" },
+                new[] { "logFile", "log.txt" },
+                new[] { "interval", "3600" },
+            };
+            foreach (KeyValuePair<string, string> change in overrides ?? new Dictionary<string, string>())
+            {
+                string[] value = values.FirstOrDefault(v => v[0] == change.Key);
+                Assert.True(value != null, "No setting named " + change.Key);
+                value[1] = change.Value;
+            }
+            string settings = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(settings, "<settings><setting>" +
+                string.Concat(values.Select(v => "<" + v[0] + ">" + System.Security.SecurityElement.Escape(v[1]) + "</" + v[0] + ">")) +
+                "</setting></settings>");
             return new Main(settings);
         }
 
@@ -93,6 +119,22 @@
         }
 
         [Fact]
+        public void absoluteRequestFolderReceivesRequestFiles()
+        {
+            // An absolute folder name is used as it stands, not placed under the test folder.
+            string elsewhere = Path.Combine(Temp.folder(), "incoming");
+            stub.queue("{\"requisitionNumber\":\"W3\",\"patientBirthdate\":\"\"}");
+
+            newMain(Stub.Password, new Dictionary<string, string> { ["requestFolder"] = elsewhere }).runRound();
+
+            string written = Assert.Single(Directory.GetFiles(elsewhere, "ICPrequest_*.xml"));
+            var request = new System.Xml.XmlDocument();
+            request.Load(written);
+            Assert.Equal("W3", request.SelectSingleNode("//work_request/@requisition_number").Value);
+            Assert.False(Directory.Exists(Path.Combine(folder, "requests")));
+        }
+
+        [Fact]
         public void analyserResultReachesServiceWithPdfAndMovesToSent()
         {
             string file = drop("results", "result_message.xml");
@@ -119,6 +161,22 @@
             Assert.True(File.Exists(Path.Combine(folder, "results", "sent", "result_message.xml")));
             // A log line is the file name followed by the service's answer.
             Assert.Contains("result_message.xml: sendResult received for requisition R100", log());
+        }
+
+        [Fact]
+        public void absoluteResultFolderIsReadAndItsFilesMovedToSent()
+        {
+            string elsewhere = Path.Combine(Temp.folder(), "analyser");
+            Directory.CreateDirectory(elsewhere);
+            string file = Path.Combine(elsewhere, "result_flat.xml");
+            File.Copy(Temp.data("result_flat.xml"), file);
+
+            newMain(Stub.Password, new Dictionary<string, string> { ["resultFolder"] = elsewhere }).runRound();
+
+            // The sent folder sits beside the files in the configured folder.
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(Path.Combine(elsewhere, "sent", "result_flat.xml")));
+            Assert.Contains("result_flat.xml: sendResult received for requisition R200", log());
         }
 
         [Fact]
@@ -158,6 +216,24 @@
         }
 
         [Fact]
+        public void absoluteReferenceLabFolderAndLogFileAreUsed()
+        {
+            string elsewhere = Temp.folder();
+            string labFolder = Path.Combine(elsewhere, "lab");
+            string logFile = Path.Combine(elsewhere, "round.txt");
+            Directory.CreateDirectory(labFolder);
+            string file = Path.Combine(labFolder, "referencelab.xml");
+            File.Copy(Temp.data("referencelab.xml"), file);
+            File.WriteAllBytes(Path.Combine(folder, "attachments", "REQ300.pdf"), new byte[] { 37, 80, 68, 70 });
+
+            newMain(Stub.Password, new Dictionary<string, string> { ["referenceLabFolder"] = labFolder, ["logFile"] = logFile }).runRound();
+
+            Assert.False(File.Exists(file));
+            Assert.Contains("referencelab.xml: ", File.ReadAllText(logFile));
+            Assert.False(File.Exists(Path.Combine(folder, "log.txt")));
+        }
+
+        [Fact]
         public void wrongPasswordLeavesFileUntilPasswordSettingIsChanged()
         {
             string file = drop("results", "result_flat.xml");
@@ -183,6 +259,24 @@
         }
 
         [Fact]
+        public void changedResultFolderIsReadOnNextRound()
+        {
+            string file = drop("other", "result_flat.xml");
+            Main main = newMain(Stub.Password);
+
+            // The result folder is still "results", so the file in "other" is not looked at.
+            main.runRound();
+            Assert.True(File.Exists(file));
+
+            // Folders are read afresh on each round, like the password.
+            main.changeSetting("resultFolder", "other");
+            main.runRound();
+
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(Path.Combine(folder, "other", "sent", "result_flat.xml")));
+        }
+
+        [Fact]
         public void unknownSettingIsRefused()
         {
             Main main = newMain(Stub.Password);
@@ -205,7 +299,7 @@
 
             // outputUrl points at a loopback port the test expects to refuse connections. The work
             // request step then fails, while both result folders are still processed.
-            newMain(Stub.Password, "http://127.0.0.1:1/soapOutput").runRound();
+            newMain(Stub.Password, new Dictionary<string, string> { ["outputUrl"] = "http://127.0.0.1:1/soapOutput" }).runRound();
 
             Assert.Contains("Work requests: ", log());
             Assert.Contains("broken.xml: ", log());
